Folder requests can ask for the id alone, or for the whole default set plus extras, and nothing in between. A caller that needs only ids and paths still has to fetch name, parent, collection, sharing and link for every folder, which is wasteful on long listings. Callers should be able to extend any existing selection, including the id-only one, and to leave individual data out of a selection. Name and link must become selectable on their own as well. The id always stays in, shared selections never change, and every existing call keeps sending exactly the list it sends today.

The class offers two fixed starting points, ID with the single name "id" and DEFAULT with the six names in DEFAULT_FIELDS, and one way to grow: GetDefaultWith. That method concatenates the mapped names onto DEFAULT_FIELDS directly, so the base is hard-wired. Anything a caller adds comes on top of all six names, and ID is a dead end that nothing can be added to.

The effect is easy to see with a path lookup. GetDefaultWith(FolderOptionalFields.Path) renders "id,name,parent,collection,shared,link,path". If the caller only wants to match ids to paths, five of those seven names are dead weight, and there is no call that yields "id,path". Some callers list all folders of a user and ask for the id alone, so small selections clearly matter in this program; they just cannot be combined with anything.

The cause is where the combining logic sits, not the logic itself. Concat, Distinct and ToList are right for any base. So I move that expression into an instance method, With, that starts from the names of the instance it is called on, and let GetDefaultWith become DEFAULT.With(optionalFields). ID.With(FolderOptionalFields.Path) then gives "id,path". Because DEFAULT is built from DEFAULT_FIELDS, GetDefaultWith feeds the same names in the same order through the same operators, and its result for Path is still the seven-name list above.

The alternative the code suggests is another static factory beside GetDefaultWith, one that starts from the id. That would solve this one case and leave two copies of the same expression, with a third due as soon as somebody wants another base. An instance method covers both fixed instances and anything derived from them. A public factory taking raw strings would be more flexible still, but it would let callers spell server field names themselves, and keeping that spelling behind FolderOptionalFields is the point of the enum.

The opposite direction is useful too. A caller that wants the default data except the link should not have to rebuild the set from the id upward. Without does that with Except, which keeps the order of what remains: DEFAULT.Without(FolderOptionalFields.Link) gives "id,name,parent,collection,shared". Taking out something that is not there, such as Path from DEFAULT, simply leaves the list as it is. No enum value maps to "id", so no combination can produce a selection without it, and the list can never become empty. That is worth stating in the comment, since a folder without an id would be of little use to anyone.

CLOUD_VIEW needs a word here because it stands for five names: collection, parent, hasSubfolders, shared and link. Passed to Without, it removes all five, whether they came from the default set or from another value. DEFAULT.Without(FolderOptionalFields.CLOUD_VIEW) therefore leaves "id,name". I considered remembering which value brought in which name, so that only the matching contribution would go, but the selection is a flat list of names and the server only sees that list. Plain set subtraction is the predictable reading, and I document it on the method.

Starting from the id exposes a gap in the enum. "name" and "link" are part of DEFAULT_FIELDS, yet no value stands for either one alone; link is reachable only through CLOUD_VIEW and name not at all. While everything started from the default set this did not matter, but now ID.With needs them. I add Name and Link after CLOUD_VIEW, because the members carry implicit numbers and inserting them earlier would shift CLOUD_VIEW. Both server names are already sent today as part of the default set, so nothing new goes over the wire.

These two values must get their own cases in GetFieldNames. The default branch there answers for CLOUD_VIEW and for any value without a case, so forgetting them would not fail; ID.With(FolderOptionalFields.Name) would quietly ask for the five cloud view names and not for the name. I leave the branch itself alone. Making it throw would be a defensible change, but it would alter what an unmapped value does today, and this work does not depend on it.

ID and DEFAULT are static and shared by every caller, so neither method may touch the instance it is called on. Both return a new FolderFields over a freshly built list. Calling ToList also keeps the existing property that the query runs once, rather than each time ToString enumerates it, and it means a caller who later alters the array it passed in does not alter the selection. Inside With, Distinct still matters: SHARED on top of the default set adds nothing, and a repeated value appears once.

Tests should pin the rendered strings. First the compatibility side: GetDefaultWith with no arguments, with Path and with CLOUD_VIEW, the last giving "id,name,parent,collection,shared,link,hasSubfolders". Then ID.With(Name, Link) as "id,name,link", which guards the two new cases against the fallback, and the Without examples above, including the absent name. Finally, ID and DEFAULT should render the same text after being extended and narrowed as before, since a leak there would affect every request that uses them.

@@ -1,7 +1,9 @@
 /*
  * Builds the comma-separated list of folder field names a request asks the server for. Fixed
- * instances cover only the id or a default set. GetDefaultWith adds the names mapped from
- * FolderOptionalFields values, each name once, and ToString renders the list.
+ * instances cover only the id or a default set. With and Without derive a new selection from any
+ * instance by adding or leaving out the names mapped from FolderOptionalFields values, and
+ * GetDefaultWith is With applied to the default set. Each name occurs once, and ToString renders
+ * the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +34,20 @@
         /// <summary>
         /// What the cloud view shows: collection, parent, subfolders, sharing and link.
         /// </summary>
-        CLOUD_VIEW
+        CLOUD_VIEW,
+        /// <summary>
+        /// Name and Link belong to the default set already. They serve selections that start from
+        /// FolderFields.ID, or that leave one of them out. They stand last so that the values
+        /// above keep their numbers.
+        /// </summary>
+        Name,
+        Link
     }
 
     /// <summary>
     /// The folder fields a request asks for, sent as the comma-separated "fields" parameter.
+    /// An instance never changes: With and Without return a new one, so the shared ID and DEFAULT
+    /// are safe to build on.
     /// </summary>
     public class FolderFields
     {
@@ -46,6 +57,10 @@
         /// </summary>
         private static readonly string[] DEFAULT_FIELDS = { "id", "name", "parent", "collection", "shared", "link" };
 
+        /// <summary>
+        /// The id alone. Also the base for requests that need less than the default set, as in
+        /// ID.With(FolderOptionalFields.Path).
+        /// </summary>
         public static readonly FolderFields ID = new FolderFields(new[] { "id" });
 
         public static readonly FolderFields DEFAULT = new FolderFields(DEFAULT_FIELDS);
@@ -59,10 +74,30 @@
 
         public static FolderFields GetDefaultWith(params FolderOptionalFields[] optionalFields)
         {
-            // Distinct drops names already present: COLLECTION maps to "collection", which the
-            // default set already has, so only PATH's "path" would be new. ToList builds the list
-            // once instead of rerunning the query each time ToString enumerates it.
-            return new FolderFields(DEFAULT_FIELDS.Concat(optionalFields.SelectMany(GetFieldNames)).Distinct().ToList());
+            return DEFAULT.With(optionalFields);
+        }
+
+        /// <summary>
+        /// This selection plus the given optional data. Names already present keep their place,
+        /// new ones follow in the order given.
+        /// </summary>
+        public FolderFields With(params FolderOptionalFields[] optionalFields)
+        {
+            // Distinct drops names already present: COLLECTION maps to "collection", which adds
+            // nothing to the default set but is new to ID. ToList builds the list once instead of
+            // rerunning the query each time ToString enumerates it.
+            return new FolderFields(fields.Concat(optionalFields.SelectMany(GetFieldNames)).Distinct().ToList());
+        }
+
+        /// <summary>
+        /// This selection minus the given optional data. Names that are not present are ignored.
+        /// No optional value maps to "id", so the id always stays. CLOUD_VIEW takes out every name
+        /// it stands for, including those that the default set or another value brought in.
+        /// </summary>
+        public FolderFields Without(params FolderOptionalFields[] optionalFields)
+        {
+            // Except keeps the order of the remaining names.
+            return new FolderFields(fields.Except(optionalFields.SelectMany(GetFieldNames)).ToList());
         }
 
         private static IEnumerable<string> GetFieldNames(FolderOptionalFields field)
@@ -83,6 +118,10 @@
                     return new[] { "permittedUsers" };
                 case FolderOptionalFields.ParentFolderId:
                     return new[] { "parent" };
+                case FolderOptionalFields.Name:
+                    return new[] { "name" };
+                case FolderOptionalFields.Link:
+                    return new[] { "link" };
                 // CLOUD_VIEW, and any value without a case of its own, lands here.
                 default:
                     return new[] { "collection", "parent", "hasSubfolders", "shared", "link" };
